A wrapper only handles tween setups properly if they are stored before init runs. A setup stored afterwards can be selected and applied, but its own initialisation never happens, so it plays from unprepared state. Changing the list at runtime also leaves the selection stale: the wrapper keeps forwarding to a setup that was removed or replaced. Setups stored late should be initialised once, no later than their first use through the wrapper. Removing or clearing the selected setup should leave nothing selected. Replacing it should select the replacement and apply its settings.

init is a one-shot. It sets m_initialized, calls onInit, then walks tweenerDataList and calls initTweenerData on every entry that is not null. Its own comment admits the consequence: a later call returns at once, so a setup that joins the list after the first call is never initialised there. useTweenerData doesn't make up for it. It clamps the id, stores the entry in m_currentTweenerData and calls applyTo, with no check on whether that entry has ever been prepared.

That matters because the setup does real work against the wrapper. I know that UITweenerWrapperData fetches the progress bar and the basic sprite from the tweener through getBindProgressBar and getBindBasicSprite and keeps them in fields. I infer that this probably happens during its initialisation, which should be confirmed there. If so, a late setup copies its durations and delays onto the wrapper correctly and then animates with empty references, which is hard to trace back to the order of two calls.

The second half of the problem is the selection. removeTweenerData and removeTweenerDataAt destroy the component and unlink its slot, and setTweenerData with null does the same, yet none of them looks at m_currentTweenerData. Once the object is really destroyed, Unity's comparison treats it as null and the forwarding falls back to defaults. Whether UIWrapperHelper's destroy acts at once or at the end of the frame has to be checked; if it is deferred, the wrapper goes on forwarding to a dying setup for the rest of that frame. Replacing a slot is worse, because the old component is deliberately not destroyed, so the wrapper follows a setup outside its list for as long as nobody selects again.

The obvious remedy for the first half is to call initTweenerData as soon as a setup joins the list. I decide against it. A caller that creates a setup still has to fetch it and fill in its values, so initialising on arrival would prepare it from defaults. The list is also a public field, so entries can arrive without passing through any method here. Initialising at first use covers both situations.

First use means two places. useTweenerData is the main one, and resetTweenerStateBy is the other, since it runs a setup picked by id without selecting it. Both go through a small private method, ensureTweenerDataInited, which initialises a setup only if it isn't already recorded in m_initedTweenerData. init uses the same method for its loop, so a setup handled there isn't handled again on selection. getTweenerData stays a plain getter, and its comment now says that a late setup may come back uninitialised, because that is how callers reach it to configure it.

There is a subtle ordering point in init. m_initialized becomes true before onInit runs, and the comment there promises that an override can prepare state the setups rely on. If I keyed the late initialisation on m_initialized, an override that selects a setup inside onInit would trigger initTweenerData halfway through its own preparation. So I use a separate flag, m_canInitTweenerData, raised only after onInit returns. A setup selected that early is applied at that moment and initialised by the loop right afterwards, the same sequence as today. Selecting before init is called at all also behaves as it does now.

Take a list [a, b] that init has already processed, with c then stored at index 2. Today useTweenerData(2) selects c and calls applyTo, and c.initTweenerData never runs. With the new code the same call finds c missing from the record, adds it, calls c.initTweenerData and then applyTo. A second useTweenerData(2) finds c recorded and goes straight to applyTo. The order, initialise then apply, matches what a and b get.

For removal, take [a, b, c] with b selected and call removeTweenerDataAt(1). The list becomes [a, null, c] both before and after this work, since the shrink-or-null rule keeps later ids valid. What differs is m_currentTweenerData. Today it still refers to b. With releaseTweenerData it is null before b is destroyed, so the forwarding methods give their defaults immediately, whatever timing the destroy has. Values that applyTo already copied onto the wrapper stay, because nothing was selected in b's place.

I considered falling back to a neighbouring setup after a removal, but that would apply settings nobody asked for. An empty selection is a state the class already supports. Replacement is different: the caller passes a setup for the very slot that is in use, so handing the selection over is the natural reading. It goes through useTweenerData, so the replacement is initialised if necessary and its settings are applied. A caller that replaces the selected setup in the middle of a tween will therefore see the wrapper's durations change, which the task asks for.

The handover needs a precise condition. Comparing the old entry with the current one isn't enough, because two setups can be swapped by two setTweenerData calls. With [a, b] and b selected, setting index 0 to b and then index 1 to a would see b pushed out of index 1 and move the selection to a, although b is alive at index 0. I therefore also require that the old setup no longer appears anywhere in the list. That condition covers putting the same setup back into its own slot as well, which must not reapply anything. An empty slot never triggers it, because the old entry has to be non-null.

The two removal methods each carry their own copy of the unlink and destroy logic. Teaching both about the selection would double the places that can drift apart, so removeTweenerData now finds the index and delegates. It unlinks before destroying instead of the reverse, which makes no difference to the resulting list. Passing null still finds an empty slot if there is one, as IndexOf does today. Similarly, useTweenerData drops its private copy of the clamping and relies on getTweenerData, so both first-use paths resolve an id in one way.

The record has to stay honest. Destroying a setup through the wrapper forgets it, and dispose clears the record and lowers the flag, so nothing holds on to dead components. A setup that was merely replaced stays recorded: it is alive, it has been initialised against this wrapper, and storing it again should not run initTweenerData twice. I use a List, because a wrapper probably holds only a handful of setups and the private field isn't serialised into scenes.

Some things I leave alone on purpose. Removing the last entry of [a, null, c] still leaves [a, null], and an id clamped onto that empty slot still selects nothing. Trimming would change the ids given to setups stored next, which is a separate decision. Code that alters the public list directly doesn't clear the selection either, though setups stored that way do get their initialisation on first use.

Tests should pin down the call counts and the order. A late setup gets exactly one initTweenerData, before its first applyTo, and also when it is first reached through resetTweenerStateBy. A setup present at init gets one call in total, even if selected from an onInit override. Removing the selected setup leaves hideOnStart false at once, while removing an unselected one leaves the selection as it was. Replacing the selected slot applies the new setup, and the swap above keeps b selected.

@@ -1,8 +1,10 @@
 /*
  * Abstract MonoBehaviour base that holds a list of tween setups (UITweenerWrapperData components
  * on the same GameObject), selects one as current, and forwards playback queries and state resets
- * to it. init runs once and initialises every stored setup; useTweenerData then picks a setup by
- * clamped index and applies it to this wrapper. Queries such as hideOnStart return false, zero,
+ * to it. init runs once and initialises every stored setup, and a setup stored later is
+ * initialised when it is first used; useTweenerData picks a setup by clamped index and applies it
+ * to this wrapper. Removing the selected setup clears the selection, and replacing it selects the
+ * replacement. Queries such as hideOnStart return false, zero,
  * None or empty while nothing is selected. References to sibling UI components are cached either
  * all at once by doPreCache or one by one by the lazy getBind getters. Child list edits raise a
  * reset flag, and dispose tears everything down once.
@@ -90,15 +92,25 @@
     // 行为数据装载
     private IUITweenData m_data             = null;
     /// <summary>
-    /// Guards init so onInit and each setup's initTweenerData run only once per component.
+    /// Guards init so onInit runs only once per component.
     /// </summary>
     private bool m_initialized              = false;
+    /// <summary>
+    /// Raised by init once onInit has returned; until then no setup is initialised, not even one
+    /// that is already selected.
+    /// </summary>
+    private bool m_canInitTweenerData       = false;
+    /// <summary>
+    /// Setups whose initTweenerData has already run for this wrapper, so that each one is
+    /// initialised only once. A setup destroyed through this wrapper is taken out again.
+    /// </summary>
+    private List<UITweenerWrapperData> m_initedTweenerData = new List<UITweenerWrapperData>();
     private bool m_currentReverse           = false;
     private bool m_currentEndHide;
     private bool m_needResetTweenData       = false;
     /// <summary>
-    /// Set only through useTweenerData and cleared by dispose; when null, every forwarding method
-    /// below returns its default value.
+    /// Set only through useTweenerData; cleared by dispose and when the selected setup is destroyed
+    /// through this wrapper. When null, every forwarding method below returns its default value.
     /// </summary>
     private UITweenerWrapperData m_currentTweenerData   = null;     // 代表当前UITweener的数据
     private bool m_disposed                 = false;
@@ -329,7 +341,8 @@
     }
 
     /// <summary>
-    /// Later calls return at once, so any setup added after the first call is not initialised here.
+    /// Later calls return at once. A setup stored after the first call is not initialised here but
+    /// on its first use, by useTweenerData or resetTweenerStateBy.
     /// </summary>
     public void init()
     {
@@ -342,16 +355,50 @@
         // Runs before the setups are initialised, so an override can prepare state they rely on.
         onInit();
 
-        if (tweenerDataList.Count > 0)
-        {
-            for (int i = 0; i < tweenerDataList.Count; i++)
-            {
-                if (tweenerDataList[i] != null)
-                {
-                    tweenerDataList[i].initTweenerData(this);
-                }
-            }
-        }
+        // Raised only now, so a setup selected by an onInit override is initialised by the loop
+        // below and not halfway through the override.
+        m_canInitTweenerData = true;
+        for (int i = 0; i < tweenerDataList.Count; i++)
+        {
+            ensureTweenerDataInited(tweenerDataList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Initialises a setup unless that has already happened. Does nothing before init has run
+    /// onInit, because init then takes care of every stored setup itself.
+    /// </summary>
+    private void ensureTweenerDataInited(UITweenerWrapperData data)
+    {
+        if (!m_canInitTweenerData || data == null)
+        {
+            return;
+        }
+        if (m_initedTweenerData.Contains(data))
+        {
+            return;
+        }
+
+        m_initedTweenerData.Add(data);
+        data.initTweenerData(this);
+    }
+
+    /// <summary>
+    /// Destroys a setup that leaves the list. The selection is dropped first, so the forwarding
+    /// methods never reach a setup that is about to disappear.
+    /// </summary>
+    private void releaseTweenerData(UITweenerWrapperData data)
+    {
+        if (data != null)
+        {
+            m_initedTweenerData.Remove(data);
+            if (m_currentTweenerData == data)
+            {
+                m_currentTweenerData = null;
+            }
+        }
+
+        UIWrapperHelper.instance.destroy(data, false, true);
     }
 
     protected virtual void onInit()
@@ -524,21 +571,31 @@
         }
         else
         {
+            UITweenerWrapperData oldData = tweenerDataList[index];
             // A non-null replacement overwrites the slot without destroying the component that was
             // there before.
             if (data != null)
             {
                 data.id = index;
             }
-            else if (tweenerDataList[index] != null)
-            {
-                // Clearing a slot with null destroys the old setup first.
-                UIWrapperHelper.instance.destroy(tweenerDataList[index], false, true);
-                tweenerDataList[index] = null;
-            }
-            
+            else if (oldData != null)
+            {
+                // Clearing a slot with null destroys the old setup first, and drops the selection
+                // if it was the selected one.
+                releaseTweenerData(oldData);
+            }
+
             // data == null && tweenerData == null 允许
             tweenerDataList[index] = data;
+
+            // The selection passes to the replacement only when the selected setup has really left
+            // the list; it may still be stored in another slot while two setups are being swapped.
+            if (data != null && oldData != null
+                && oldData == m_currentTweenerData
+                && !tweenerDataList.Contains(oldData))
+            {
+                useTweenerData(index);
+            }
         }
     }
     
@@ -547,35 +604,26 @@
     /// </summary>
     public void removeTweenerData(UITweenerWrapperData data)
     {
+        // A setup that is not in the list is left alone and not destroyed.
+        int index = tweenerDataList.IndexOf(data);
+        if (index != -1)
+        {
+            removeTweenerDataAt(index);
+        }
+    }
+    /// <summary>
+    /// 删除指定UITweenerData，并销毁UITweenerData
+    /// </summary>
+    public void removeTweenerDataAt(int index)
+    {
+        if (index < 0 || index >= tweenerDataList.Count)
+        {
+            return;
+        }
+
         // Removing the last entry shrinks the list, while removing any other leaves a null so
         // later indexes and ids stay valid; e.g. removing index 1 of [a,b,c] gives [a,null,c], but
         // removing index 2 gives [a,b].
-        var i = tweenerDataList.IndexOf(data);
-        if (i != -1)
-        {
-            UIWrapperHelper.instance.destroy(data, false, true);
-            if (i >= tweenerDataList.Count - 1)
-            {
-                tweenerDataList.RemoveAt(i);
-            }
-            else
-            {
-                tweenerDataList[i] = null;
-            }
-        }
-    }
-    /// <summary>
-    /// 删除指定UITweenerData，并销毁UITweenerData
-    /// </summary>
-    public void removeTweenerDataAt(int index)
-    {
-        if (index < 0 || index >= tweenerDataList.Count)
-        {
-            return;
-        }
-
-        // Unlinks the slot first and destroys afterwards, with the same shrink-or-null rule as
-        // removeTweenerData.
         UITweenerWrapperData data = tweenerDataList[index];
         if (index >= tweenerDataList.Count - 1)
         {
@@ -586,9 +634,14 @@
             tweenerDataList[index] = null;
         }
 
-        UIWrapperHelper.instance.destroy(data, false, true);
-    }
-
+        // Unlinked first and destroyed afterwards; if it was selected, nothing is selected now.
+        releaseTweenerData(data);
+    }
+
+    /// <summary>
+    /// Returns the setup as it is stored. One that was stored after init may not be initialised
+    /// yet, which leaves the caller free to configure it before its first use.
+    /// </summary>
     public UITweenerWrapperData getTweenerData(int id)
     {
         // Out-of-range ids are clamped rather than rejected, e.g. with three entries id 7 returns
@@ -615,28 +668,14 @@
     /// </summary>
     public void useTweenerData(int id)
     {
-        // Cleared first so an empty list leaves no setup selected rather than keeping the previous
-        // one.
-        m_currentTweenerData = null;
-
-        if (tweenerDataList.Count <= 0)
-        {
-            return;
-        }
-
-        if (id < 0)
-        {
-            id = 0;
-        }
-        else if (id >= tweenerDataList.Count)
-        {
-            id = tweenerDataList.Count - 1;
-        }
-        
-        // A clamped id may point at a null slot that removal left behind, and then no setup is applied.
-        m_currentTweenerData = tweenerDataList[id];
+        // getTweenerData clamps the id and gives null for an empty list, so an empty list leaves no
+        // setup selected rather than keeping the previous one. A clamped id may also point at a
+        // null slot that removal left behind, and then no setup is applied.
+        m_currentTweenerData = getTweenerData(id);
         if (m_currentTweenerData != null)
         {
+            // A setup stored after init gets its initialisation here, before it is applied.
+            ensureTweenerDataInited(m_currentTweenerData);
             // The selected setup configures this wrapper's settings.
             m_currentTweenerData.applyTo(this);
         }
@@ -791,6 +830,8 @@
         UITweenerWrapperData tweenerData = getTweenerData(dataId);
         if (tweenerData != null)
         {
+            // This may be the first use of a setup stored after init.
+            ensureTweenerDataInited(tweenerData);
             return tweenerData.resetTweenerState(this, reverse);
         }
 
@@ -884,6 +925,8 @@
 
         m_data                  = null;
         m_currentTweenerData    = null;
+        m_canInitTweenerData    = false;
+        m_initedTweenerData.Clear();
 
         m_bindScroll            = null;
 
